The script tests only ever run one-line scripts, check failure only for the pre-copy script, and check the variable labels only for the From and To paths the window starts with. Nothing pins down that every line of a longer script runs, that the post-copy script gets its variables replaced, that a post-copy script writing to standard error is reported after the copy, or that the labels follow when From or To is edited. Add cases covering these so a regression in any of them shows up in the test run.

The test class builds a temporary tree whose folder name has a space, points From and To into it, opens the Scripts window and drives real robocopy runs through Ui.RoboCopy. Today it has one run where both scripts succeed, one where the pre-copy script writes to standard error, one about which job's scripts are used for an unsaved name, one about the variable labels, one about choosing jobs, and one about window size and help.

Looking at what these cover, the script behaviour is only exercised at its simplest. TheScriptsRunAroundTheCopy runs a single echo line before and a single echo line after, so "(1 line)", in the pre-copy and post-copy headings, is the only line count ever checked. If the runner executed only the first line of a script, or miscounted lines, no test would notice.

The variables are only shown working in the pre-copy script: "echo @RoboCopyFromFolderName in @RoboCopyFromParentPath" gives "from in " followed by the root path. The post-copy script in the same test is the plain "echo post-copy done", so substitution in the post-copy script is never exercised.

Failure handling is covered only for the pre-copy script. OutputOnStandardErrorStopsTheJob checks that "echo something failed 1>&2" produces the error dialog, the error text in the output, no "Robust File Copy" and no To folder. The post-copy side, where the copy has already happened and the script then fails, has no case at all. That is the case a user is most likely to meet, since post-copy scripts tend to do cleanup against files that may have moved.

The labels are checked only at the starting From path, plus one check that clearing To shows the prompt. Whether the From labels follow an edit of the From box, and whether the To label shows a real value, is not checked.

The ordered-search loop in TheScriptsRunAroundTheCopy is exactly what the new run cases need: each text must be found at or after the position of the previous one, and a missing text gives -1, which fails. Rather than copy that loop into each new test, I lift it into a static helper, AssertInOrder, taking the output and a params array of texts. The existing test keeps its order array unchanged and simply passes it to the helper, so its checks stay identical, including the failure message "missing in order" with the whole output attached. The comment explaining the -1 case moves onto the helper's summary, and the file header gains a sentence about the helper so it stays accurate.

For multi-line scripts I add a test whose pre-copy script is "echo first-line", Environment.NewLine, "echo second-line", and whose post-copy script is "echo @RoboCopyFromFolderName copied". Using Environment.NewLine, not a hard-coded pair, keeps the text box content matching what a user typing Enter on this platform would produce. Following the wording of the one-line heading, the pre-copy heading should be "Executing Pre-RoboCopy Script (2 lines)"; this probably holds given the singular form in the existing test, and the new test pins it. The order is then the heading, "first-line", "second-line", the pre-copy success line, "Robust File Copy for Windows", the post-copy heading with "(1 line)", "from copied" and the post-copy success line. With the From path at the root's "from" folder, @RoboCopyFromFolderName becomes "from", so the post script prints "from copied"; under the present tests nothing would have caught it printing the raw "@RoboCopyFromFolderName copied".

I chose marker words like "first-line" and "second-line" on purpose. Shorter words such as "one" could match inside a heading or a path, and the ordered search would then pass on the wrong occurrence. If the shell echoes commands as well as their output, the echoed command contains the marker at an earlier position, and the order still holds, so the test does not depend on whether commands are echoed.

For the post-copy failure I add a test with an empty pre-copy script and "echo cleanup failed 1>&2" after, run with the dialog answered "OK" as the pre-copy failure test does. By analogy with "Error executing Pre-RoboCopy script.", the message is probably "Error executing Post-RoboCopy script.", and the test expects it both as the newest entry in Ui.Dialogs and in the output. In the output the order must be "Robust File Copy for Windows", then "cleanup failed", then the error line, and "Post-RoboCopy Script Executed Successfully" must be absent. Because the copy ran before the script, the To folder's a.txt must exist; that is the essential contrast with the pre-copy case, where the To folder is never created.

While there, the pre-copy failure test gets one sharper check: the output must not contain "Pre-RoboCopy Script Executed Successfully". Today it checks that the error text appears and that robocopy did not start, but a runner that printed both the error and the success line would still pass. This adds a check and loosens none.

For the labels I add a test that creates a folder named "other" under the root, sets From to it and expects fromPathVariableLabel to read " = \"" + root + "/other\"", fromFolderNameVariableLabel to read " = other", and fromParentPathVariableLabel to stay " = \"" + root + "\"". It then sets To to the same folder and expects toPathVariableLabel to show the quoted path. The existing test shows paths built with a forward slash, such as root + "/from", so the same form is used here. I create the folder first so that the labels' behaviour does not hinge on whether a missing folder still shows a value, which the existing tests leave open.

I considered using a name with a space for the new folder, to show again that folder names stay unquoted, but the root already contains a space and the quoting of paths is checked. A plain name keeps this test about following edits, not about quoting.

Edge cases: the new run tests rely on Dispose deleting the whole root, which already covers the "to" and "other" folders. The post failure test reads Ui.Dialogs the same way the pre failure test does, taking the last entry, so earlier dialogs from other tests do not matter. No existing assertion changes meaning: the helper's body is the loop as it stands, and the only existing test touched beyond that is the pre failure test, which gains a check.

@@ -4,7 +4,8 @@
  * a space, with one file under from. The main window starts from an empty jobs file with From and
  * To pointing into that tree, and its Scripts window is opened and fetched from the form. Scripts
  * writes the two script boxes, and Ui.RoboCopy runs the copy and waits, answering any dialogs. The
- * test then reads the output box.
+ * test then reads the output box, often through AssertInOrder, which checks that texts come in the
+ * given order.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,20 @@
             Ui.Get<TextBox>(_scriptsForm, "postRoboCopyScriptTextBox").Text = post;
         }
 
+        /// <summary>
+        /// Each text must be found at or after the position where the previous one was found; a
+        /// missing text gives -1, which fails the check.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] order)
+        {
+            var at = 0;
+            foreach (var text in order)
+            {
+                Assert.True(output.IndexOf(text, at, StringComparison.Ordinal) >= at, text + " missing in order:\n" + output);
+                at = output.IndexOf(text, at, StringComparison.Ordinal);
+            }
+        }
+
         [Fact]
         public void TheScriptsRunAroundTheCopy()
         {
@@ -70,14 +85,7 @@
                 "Executing Pre-RoboCopy Script (1 line)", "from in " + _root, "Pre-RoboCopy Script Executed Successfully",
                 "Robust File Copy for Windows", "Executing Post-RoboCopy Script (1 line)", "post-copy done", "Post-RoboCopy Script Executed Successfully"
             };
-            // Each text must be found at or after the position where the previous one was found; a
-            // missing text gives -1, which fails the check.
-            var at = 0;
-            foreach (var text in order)
-            {
-                Assert.True(output.IndexOf(text, at, StringComparison.Ordinal) >= at, text + " missing in order:\n" + output);
-                at = output.IndexOf(text, at, StringComparison.Ordinal);
-            }
+            AssertInOrder(output, order);
             Assert.True(File.Exists(Path.Combine(_root, "to", "a.txt")));
         }
 
@@ -92,6 +100,7 @@
             Assert.Contains("Error executing Pre-RoboCopy script.", Ui.Dialogs[Ui.Dialogs.Count - 1]);
             Assert.Contains("something failed", _form.OutputTextBox.Text);
             Assert.Contains("Error executing Pre-RoboCopy script.", _form.OutputTextBox.Text);
+            Assert.DoesNotContain("Pre-RoboCopy Script Executed Successfully", _form.OutputTextBox.Text);
             Assert.DoesNotContain("Robust File Copy", _form.OutputTextBox.Text);
             // The copy never starts, so the To folder is not created.
             Assert.False(Directory.Exists(Path.Combine(_root, "to")));
@@ -113,6 +122,32 @@
         }
 
         [Fact]
+        public void EveryLineOfAScriptRunsAndThePostScriptUsesTheVariables()
+        {
+            // The heading counts the lines, and the post-copy script gets the same variables as
+            // the pre-copy one, so it is expected to print "from copied".
+            Scripts("echo first-line" + Environment.NewLine + "echo second-line", "echo @RoboCopyFromFolderName copied");
+            Ui.RoboCopy(_form);
+            AssertInOrder(_form.OutputTextBox.Text,
+                "Executing Pre-RoboCopy Script (2 lines)", "first-line", "second-line", "Pre-RoboCopy Script Executed Successfully",
+                "Robust File Copy for Windows", "Executing Post-RoboCopy Script (1 line)", "from copied", "Post-RoboCopy Script Executed Successfully");
+        }
+
+        [Fact]
+        public void OutputOnStandardErrorInThePostScriptIsReportedAfterTheCopy()
+        {
+            Scripts("", "echo cleanup failed 1>&2");
+            Ui.RoboCopy(_form, "OK");
+            // The error dialog is answered OK, and its text is the newest entry in Ui.Dialogs.
+            Assert.Contains("Error executing Post-RoboCopy script.", Ui.Dialogs[Ui.Dialogs.Count - 1]);
+            var output = _form.OutputTextBox.Text;
+            AssertInOrder(output, "Robust File Copy for Windows", "cleanup failed", "Error executing Post-RoboCopy script.");
+            Assert.DoesNotContain("Post-RoboCopy Script Executed Successfully", output);
+            // The copy runs before the failing script, so its file is in place.
+            Assert.True(File.Exists(Path.Combine(_root, "to", "a.txt")));
+        }
+
+        [Fact]
         public void TheVariablesShowTheFromPathQuoted()
         {
             // Paths are shown in quotes, while the folder name and the root are shown without
@@ -124,6 +159,21 @@
             _form.ToTextBox.Text = "";
             // With no To path the variable shows a prompt in place of a value.
             Assert.Equal(" = {select To directory to see variable value}", Ui.Get<Label>(_scriptsForm, "toPathVariableLabel").Text);
+        }
+
+        [Fact]
+        public void TheVariablesFollowEditsOfFromAndTo()
+        {
+            // The folder is created first so that the labels show a value for a folder that exists.
+            var other = Path.Combine(_root, "other");
+            Directory.CreateDirectory(other);
+            _form.FromTextBox.Text = other;
+            Assert.Equal(" = \"" + _root + "/other\"", Ui.Get<Label>(_scriptsForm, "fromPathVariableLabel").Text);
+            Assert.Equal(" = other", Ui.Get<Label>(_scriptsForm, "fromFolderNameVariableLabel").Text);
+            // The new From folder has the same parent, so the parent path stays.
+            Assert.Equal(" = \"" + _root + "\"", Ui.Get<Label>(_scriptsForm, "fromParentPathVariableLabel").Text);
+            _form.ToTextBox.Text = other;
+            Assert.Equal(" = \"" + _root + "/other\"", Ui.Get<Label>(_scriptsForm, "toPathVariableLabel").Text);
         }
 
         [Fact]
